Fields placed in a group while the page is still hidden, for example on a tab not yet selected, do not join that group, so collapsing or expanding it leaves them untouched. They should join as they would on a shown page, while individually hidden fields stay out.

OnPlaceControl adds the control to pnlFields first and only then tests ctrl.Visible to decide whether it goes into dockPnl.GroupControls. In Windows Forms the Visible getter does not report only the control's own setting: it returns false as soon as any parent is hidden. Once the control sits in pnlFields, the test therefore also asks whether the panel and everything above it is shown. On a hidden page every control fails it, and nothing joins the group.

The test is meant to keep out fields that are hidden individually, so I want to keep that rule rather than add every control with a known group index. Otherwise, expanding a group would probably reveal fields that were hidden on purpose. Windows Forms has no public property for a control's own visible flag, but a control without a parent returns exactly that from Visible. Reading it into isVisible just before Controls.Add is therefore enough. I keep the later ctrl.Visible check as an alternative, because a control moved from a hidden parent into a shown panel passes today and must still join.

Take a text box with its own Visible on, a group index that already exists, and a hidden page. At present ctrl.Visible is false after Controls.Add, so the box is skipped. With the new condition isVisible is true and the box is added to GroupControls. If the box's own Visible is off, both reads give false and it stays out, as it does now. A control moved from one hidden parent to another also still stays out, since neither read can tell its own setting.

Derived panels that call base.OnPlaceControl get the corrected membership without any change. What they will notice is that fields placed on a hidden page now follow their group. Tests should place a control under a hidden parent and find it in GroupControls, check that an individually hidden control is absent, and cover the move from a hidden parent to a shown panel. The comments describing membership need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Lays out field controls and collapsible group separator lines on the grid panel pnlFields, which
  * sits inside pnlPage. CreateGroupControl and PlaceControl first pass their work to pluginEdit,
  * and run their own virtual handlers only when the plugin leaves the event unhandled.
- * groupControlLine maps group indexes to separators. Each visible control placed with a known
- * group index joins that separator's GroupControls, so clicking, expanding or collapsing the group
+ * groupControlLine maps group indexes to separators. Each control placed with a known group index
+ * joins that separator's GroupControls unless the control itself is hidden; a page that is not
+ * shown yet does not keep it out. Clicking, expanding or collapsing the group
  * toggles its visibility through OnGroupClick. A group must be created before its controls are
  * placed, or they join no group.
  */
@@ -199,6 +200,11 @@
                 this.pnlFields.RowCount = row + rowSpan;
             }
 
+            // Visible also returns false when any parent is hidden, so it is read before the control
+            // goes into pnlFields. Read only afterwards, a page that is not shown yet would make
+            // every control look hidden.
+            bool isVisible = ctrl.Visible;
+
             //对窗口的位置进行设置
             this.pnlFields.Controls.Add(ctrl);
             this.pnlFields.SetControlPosition(ctrl, column, row, columnSpan, rowSpan);
@@ -215,9 +221,11 @@
                 dockPnl = this.groupControlLine[groupIndex];
             }
 
-            // Only a control that is visible now and whose group index was already created joins
-            // the group. A control hidden at placement is never toggled by its group.
-            if (dockPnl != null && ctrl.Visible)
+            // Only a control whose group index was already created joins the group, and only if it
+            // was visible before it went into pnlFields or is visible now. The second check covers
+            // a control moved from a hidden parent into a shown panel. A control that is itself
+            // hidden at placement fails both and is never toggled by its group.
+            if (dockPnl != null && (isVisible || ctrl.Visible))
             {
                 dockPnl.GroupControls.Add(ctrl);
             }
